MetaData exposes cube metadata only through its predefined typed properties, so a field without a property can be neither read nor written. Integer values are also cut to 32 bits on the way out, and a field holding another type than its property expects just reads as null.

Please let callers read and write any field by its FieldId, through GetFieldValue and SetFieldValue. Integers should be returned at full width. Fields whose property has no setter must stay read-only, and values that cannot be stored faithfully must be refused with the field left untouched. Existing properties keep their results.

MetaData works as a set of named doors. The description at the top says array writers clear and then append, scalar writers clear for null, and negative native codes become a CvbException. All of that sits behind properties such as HeaderOffset or Fwhm. A caller who holds a FieldId without a matching property has no way to get at the value, although the private helpers already take an arbitrary FieldId.

The second weakness is in the integer helpers. TryReadIntField ends with a cast of a 64-bit native value to int, and TryReadIntArrayField does the same to every element. For the int properties that is the established contract, and callers compare against plain ints, as the tests do with Bands. For a general reader it would be a trap, because the caller has no typed property telling them what range to expect.

The third point is that null means two things today. TryReadIntField returns null as soon as GetFieldType reports anything other than Integer. So an int property reads null both when nothing is stored and when the field holds, say, a floating-point number. Someone inspecting a cube cannot tell the two apart, and the information is already in hand at that moment.

I want one public reader and one public writer keyed by FieldId. GetFieldValue switches on the native type and returns a long, a double, a string, or an array of one of these. It returns null for a field with no type that it knows. SetFieldValue goes the other way and chooses the private writer from the runtime type of the value. The return type is object because the native side decides the type at run time.

The obvious alternative is to make the typed helpers public as they are. That would put a dozen methods on the class, and the caller would have to guess the type or try them in turn, with null as the only hint. It would also publish the narrowing integer reader under a general name. A single pair that reports the stored type suits someone looping over field ids much better.

For the width I split the scalar reader. TryReadLongField holds the type check and the native call and returns the whole value, and TryReadIntField becomes a cast of its result. A null long converts to a null int, so the int properties still give null for a type mismatch and the same narrowed number otherwise. The array reader has no such contract to keep for a public int[] property as far as I know, so I turn it into a long[] reader outright. It can then receive each element straight into its slot.

Take an integer field that holds 4294967308, which is 2 to the 32nd plus 12. Under the present lines the cast in TryReadIntField yields 12 in the default unchecked context, which looks like a perfectly sensible header offset. With the new lines HeaderOffset still answers 12, because its result must not change, while GetFieldValue with FieldId.HeaderOffset answers 4294967308 as a long. If the same field held the floating-point value 1.5 instead, the property would stay null and GetFieldValue would return 1.5.

Writing needs more care than reading. DataType and FileType are get-only, and the other fields that describe how the cube is laid out are treated the same way. A writer that accepts any FieldId would open a back door to exactly these. Cube multiplies Bands, Lines and Samples together, so a changed band count would probably make a size calculation disagree with the data. SetFieldValue therefore refuses the seven fields Lines, Samples, Bands, Interleave, ByteOrder, DataType and FileType with an ArgumentException, even when the value is null.

That list lives in a small private method, IsReadOnlyField, and a comment next to the get-only properties points at the rule. Reflection over the properties could derive it, but the property names and the field ids do not always agree, and seven case labels are easier to check. Whoever gives one of these properties a setter later has the comment to remind them of the other half.

Integers on the way in are the awkward part. The existing writers take int, and whether the native setters accept a wider number still has to be checked. I do not want to cut a long silently, since that is the very fault I am avoiding on the read side. So a long goes through a checked cast, and a value outside the int range raises an OverflowException. A long that fits is written normally, which means that most values read with GetFieldValue can be put straight back.

Order matters for arrays, because the array writers clear the field before they append. If the range check ran inside the loop, a bad third element would leave two new ones and the old list gone. I convert the complete long[] before calling the writer, so for { 1, 3000000000 } the exception comes while the field still has its previous contents. A null entry in a string array is refused up front for the same reason. A native failure halfway through the appends can still leave a partial list, as it can today, and I leave that alone.

I compare the exact runtime type rather than using the is operator. At run time a uint[] held in an object passes a test for int[], so large unsigned values would be written as negative numbers. With an exact comparison the uint[] falls through to the ArgumentException for unsupported types. A float or a short is refused as well, which is strict, but the documentation names the accepted types and the caller can convert explicitly.

Two behaviours deserve a mention because they follow from the helpers. An empty array clears the field and appends nothing, so it probably reads back as null rather than as an empty array. Writing a string to a field that normally holds a number is passed on to the native side, and how that side reacts still has to be checked. If it accepts the string, the int property simply reads null afterwards, while GetFieldValue shows what is there.

Tests should start from a new MetaData, as the existing ones do. Setting HeaderOffset to 12 should make GetFieldValue return 12L, and SetFieldValue with null should make both read null. A double[] written to FieldId.Wavelength should come back through Wavelengths unchanged. Writing Bands must throw ArgumentException, and a long[] with 3000000000 in it must throw OverflowException and leave an earlier value in place. A uint[] should be refused too, since that case is easy to break by a later tidy-up.

@@ -6,6 +6,9 @@
  * size is fetched. Scalar writers clear the field for null and otherwise set it, while array
  * writers always clear first and then append each element. Any negative native result code becomes
  * a CvbException, and Dispose raises ObjectDisposing before releasing the handle.
+ * GetFieldValue and SetFieldValue give access to any field by its id: reading follows the native
+ * type and keeps integers in 64 bits, writing follows the type of the value and refuses the fields
+ * whose property has no setter.
  */
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
@@ -144,6 +147,8 @@
         public EnviDataType? DataType => (EnviDataType?)TryReadIntField(FieldId.DataType);
         /// <summary>File type ("file type").</summary>
         public string FileType => TryReadStringField(FieldId.FileType);
+        // The fields up to here are fixed by the cube and have no setter; SetFieldValue refuses
+        // them as well, see IsReadOnlyField.
         /// <summary>Header offset ("header offset") in byte.</summary>
         public int? HeaderOffset
         {
@@ -178,6 +183,63 @@
         }
         #endregion Field access
         #region Fields
+
+        /// <summary>
+        /// Gets the value of any field in the type in which it is stored.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>
+        /// A long, double or string, an array of one of these, or null if the field holds no value
+        /// of such a type.
+        /// </returns>
+        public object GetFieldValue(FieldId field)
+        {
+            switch (GetFieldType(field))
+            {
+                case FieldDataType.Integer:
+                    return TryReadLongField(field);
+                case FieldDataType.IntegerArray:
+                    return TryReadLongArrayField(field);
+                case FieldDataType.Float:
+                    return TryReadDoubleField(field);
+                case FieldDataType.FloatArray:
+                    return TryReadDoubleArrayField(field);
+                case FieldDataType.String:
+                    return TryReadStringField(field);
+                case FieldDataType.StringArray:
+                    return TryReadStringArrayField(field);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of any field that is not fixed by the cube itself.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="value">
+        /// An int, long, double or string, an array of one of these, or null to clear the field.
+        /// A long outside the range of int raises an <see cref="OverflowException"/>.
+        /// </param>
+        public void SetFieldValue(FieldId field, object value)
+        {
+            if (IsReadOnlyField(field)) throw new ArgumentException(string.Format("{0} can't be written", field), "field");
+
+            // The exact type is compared because "is int[]" would also accept a uint[]. All checks
+            // and conversions run before a writer is called, as array writers clear the field first.
+            Type type = value?.GetType();
+            if (type == typeof(string[]) && Array.IndexOf((string[])value, null) >= 0) throw new ArgumentException("Array contains a null string", "value");
+
+            if (type == null) ClearField(field);
+            else if (type == typeof(int)) WriteIntField(field, (int)value);
+            else if (type == typeof(long)) WriteIntField(field, checked((int)(long)value));
+            else if (type == typeof(double)) WriteDoubleField(field, (double)value);
+            else if (type == typeof(string)) WriteStringField(field, (string)value);
+            else if (type == typeof(int[])) WriteIntArrayField(field, (int[])value);
+            else if (type == typeof(long[])) WriteIntArrayField(field, Array.ConvertAll((long[])value, v => checked((int)v)));
+            else if (type == typeof(double[])) WriteDoubleArrayField(field, (double[])value);
+            else if (type == typeof(string[])) WriteStringArrayField(field, (string[])value);
+            else throw new ArgumentException(string.Format("Values of type {0} are not supported", type), "value");
+        }
 
         /// <summary>
         /// Gets the number of fields.
@@ -223,6 +285,12 @@
 
         private int? TryReadIntField(FieldId field)
         {
+            // The native value is 64-bit and is narrowed to int here.
+            return (int?)TryReadLongField(field);
+        }
+
+        private long? TryReadLongField(FieldId field)
+        {
             // A field whose native type is anything else, Invalid included, reads as null without
             // the typed getter being called.
             if (GetFieldType(field) != FieldDataType.Integer)
@@ -236,8 +304,7 @@
             {
                 throw CvbException.FromCvbResult(ret, "Error getting field");
             }
-            // The native value is 64-bit and is narrowed to int here.
-            return (int)value;
+            return value;
         }
 
         private void WriteIntField(FieldId field, int? value)
@@ -258,10 +325,9 @@
 
         /// <summary>
         /// Returns null unless the field is an IntegerArray. Otherwise it fetches the size and
-        /// reads indices 0 to size-1 with one native call each, narrowing every 64-bit value to
-        /// int.
-        /// </summary>
-        private int[] TryReadIntArrayField(FieldId field)
+        /// reads indices 0 to size-1 with one native call each, keeping every value in 64 bits.
+        /// </summary>
+        private long[] TryReadLongArrayField(FieldId field)
         {
             if (GetFieldType(field) != FieldDataType.IntegerArray)
             {
@@ -269,16 +335,14 @@
             }
 
             int size = GetArrayFieldSize(field);
-            var values = new int[size];
+            var values = new long[size];
             for (int k = 0; k < size; k++)
             {
-                Int64 value;
-                int ret = CVSpectralLib.MetaDataGetAsIntegerArray(Handle, (int)field, k, out value);
+                int ret = CVSpectralLib.MetaDataGetAsIntegerArray(Handle, (int)field, k, out values[k]);
                 if (ret < 0)
                 {
                     throw CvbException.FromCvbResult(ret, "Error getting field");
                 }
-                values[k] = (int)value;
             }
             return values;
         }
@@ -510,6 +574,26 @@
         }
         #endregion Fields
 
+        /// <summary>
+        /// True for the fields whose property has no setter; keep this list in step with the
+        /// properties.
+        /// </summary>
+        private static bool IsReadOnlyField(FieldId field)
+        {
+            switch (field)
+            {
+                case FieldId.Lines:
+                case FieldId.Samples:
+                case FieldId.Bands:
+                case FieldId.Interleave:
+                case FieldId.ByteOrder:
+                case FieldId.DataType:
+                case FieldId.FileType:
+                    return true;
+            }
+            return false;
+        }
+
         private CubeEncoding? ParseCubeEncodingString(string encoding)
         {
             // ToUpper makes the match case-insensitive using the current culture, so "bsq" maps to
